The bar can only make one trip, to a single target inside its range. An experience bar that gains several levels, or a health bar with stacked layers, needs to fill or drain completely several times and then stop part way. Today callers must stitch separate runs together, which raises start and end events for every piece and breaks the pace at each seam. Let one call play such a run, upward or downward, by total time or by step per frame, with a notification for each completed pass. Existing show and hide calls must behave as before.

The component models one trip. A start method records a target, and Update compares curAmount with targetAmount in the direction isIntentToShow gives. Once the target is reached, it snaps the fill, raises onEnd and, as the header says, disables itself. Nothing in that state can express "reach full, start again from empty, and do that twice before stopping at 0.3".

Passing a larger target does not help. The last line of Update writes curAmount straight into progress.fillAmount, and Unity's Image clamps that property to the range 0 to 1. A caller who asks for a target of 2.3 gets a bar that reaches full and sits there while curAmount keeps climbing out of view. The number is right, but the display has no notion of wrapping.

Chaining runs from outside is the other route, and it is poor. Each piece raises its own onStart and onEnd, so a listener cannot tell the real end from a seam. The time has to be split by hand in proportion to distance, and whatever part of a frame is left over at a seam is lost. The header also says Update raises onEnd and then disables itself, so a run begun inside that callback is probably switched off again straight away.

The climbing number is actually the useful part. If curAmount is allowed to travel along an unwrapped axis, a run with two laps and a final target of 0.3 is simply a trip to 2.3, and the existing movement in Update can carry it there. Only two things are missing: a count of completed laps, and a fill value equal to curAmount with those laps taken off. For a draining run the axis goes the other way, so the target becomes the final amount minus the laps, and the completed laps are added back.

I prefer this to restarting a short trip at each wrap inside Update. A restart has to carry over the leftover time or step, and it needs a special case when a slow frame crosses more than one full bar. On one long axis the pace is constant by construction, and a slow frame only means that the counting loop goes round more than once.

There are four entry points, showLapsByTime, showLapsByDelta, hideLapsByTime and hideLapsByDelta, matching the four that exist. Each calls its plain counterpart first, so onStart, the mode, the duration or step, and enabling all come from there, and then beginLaps stretches the target. The time is that of the whole run. A lap count of zero or less leaves the plain run as it is, which is the natural meaning of no laps.

Take showLapsByTime(2, 0.5, 0.3, 2). The axis runs from 0.5 to 2.3, a distance of 1.8. After one second curAmount is 1.4; one lap has been counted and the bar shows 0.4. After two seconds curAmount is 2.3, both laps are counted and the bar shows 0.3. Under the present lines the closest call is a timed show from 0.5 to 2.3 over two seconds. After one second it also holds 1.4, but that number goes to the Image unchanged, so the bar is simply full and stays full.

The step mode downward can be followed by hand too. With hideLapsByDelta(0.25, 0.5, 0.75, 1) the target on the axis is -0.25. The frames give 0.25, then 0, where the lap is counted and the bar shows 1, then -0.25, which shows 0.75. The following frame is the finishing one and reports the end.

Finishing needs care, because the lines in both else branches write targetAmount to the fill and would put 2.3 or -0.25 there. So clearLaps runs first in each of them. It restores the target inside the bar, which I keep in mLapTarget rather than recovering it by subtraction, since adding 2 to 0.3 and taking it off again does not give back exactly 0.3 in floats. After that the snap and onEnd work with an ordinary amount.

The same function has to run when a new plain run replaces a lap run halfway. Otherwise curAmount could stay at 1.4 while the bar shows 0.4, and a call that continues from the current fill would think it is already past its target. It has to be the first statement of each start method, because folding the amount back depends on the direction of the old run, and isIntentToShow is about to be overwritten. For a plain run it returns at once, so existing sequences see no difference.

One boundary would otherwise slip through. Showing from 1 with a single lap and a final target of 0 places the start and the target both at 1 on the axis, so the comparison in Update would go straight to finishing without ever reporting the lap. I therefore keep the run in the moving branch while laps remain uncounted. With no laps that extra condition is always false, and the comparison decides alone as it does now.

updateLaps also makes a lap run land exactly on its target. A step can overshoot, and an interpolation over a longer distance can round to just under its end value, in which case the comparison would never be satisfied. Once the duration is used up or the target has been passed, curAmount is set to the target. I limit this to lap runs so that the numbers of plain runs do not move.

The onLap callback receives the direction and the number of laps left, and the fill is already folded when it fires. A handler may well start another run from there. The loop keeps its own count and stops as soon as mLapsDone no longer agrees with it, which happens because any new run resets that field to zero. Without that check, a handler that keeps starting runs from a full bar could hold the loop forever. Nothing after the loop undoes the new run; the final write just shows its starting amount.

A test should pin the two examples above, including the order of lap notifications before the single onEnd and the remaining counts of 1 and then 0 in the first. It should cover a step larger than a whole bar, the start at 1 with target 0, and a lap run interrupted by a plain hide that continues from the current fill. Alongside those, a plain show and a plain hide should give the same fills and events as before and never raise onLap.

@@ -4,6 +4,8 @@
  * Each picks a mode (TIME interpolates over a duration, DELTA adds a fixed step per frame) and
  * enables the component. Update moves curAmount to the target, then snaps, raises onEnd and
  * disables itself.
+ * The laps methods fill (or empty) the whole bar several times in one run before stopping at the
+ * target. onLap is raised for every completed lap, onStart and onEnd only once per run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,14 @@
     public event OnEndEvent onEnd;
 
     /// <summary>
+    /// 单圈完成回调
+    /// </summary>
+    /// <param name="show">true填满一圈 false清空一圈</param>
+    /// <param name="lapsLeft">剩余圈数</param>
+    public delegate void OnLapEvent(bool show, int lapsLeft);
+    public event OnLapEvent onLap;
+
+    /// <summary>
     /// 进度完成时间
     /// </summary>
     public float time = 1;
@@ -73,6 +83,20 @@
     /// 进度起始
     /// </summary>
     private float fromAmount;
+    /// <summary>
+    /// 总圈数 0为普通进度
+    /// </summary>
+    // During a lap run curAmount and targetAmount are not wrapped: two laps up to 0.3 run to 2.3,
+    // two laps down to 0.3 run to -1.7. getBarAmount gives the part that the bar shows.
+    private int mLaps = 0;
+    /// <summary>
+    /// 已完成圈数
+    /// </summary>
+    private int mLapsDone = 0;
+    /// <summary>
+    /// 所有圈数完成后的进度目标
+    /// </summary>
+    private float mLapTarget;
 
     private void Awake()
     {
@@ -82,6 +106,7 @@
 
     public void showByTime(float time, float fromAmount , float targetAmount = 1)
     {
+        clearLaps();
         //小于0则继续上次的表现
         if (onStart != null)
         { 
@@ -115,6 +140,7 @@
 
     public void showByDelta(float delta, float fromAmount , float targetAmount = 1)
     {
+        clearLaps();
         if (onStart != null)
         {
             onStart(true);
@@ -142,6 +168,7 @@
 
     public void hideByTime(float time, float fromAmount , float targetAmount = 0)
     {
+        clearLaps();
         if (onStart != null)
         {
             onStart(false);
@@ -179,6 +206,7 @@
 
     public void hideByDelta(float delta, float fromAmount , float targetAmount = 0)
     {
+        clearLaps();
         if (onStart != null)
         {
             onStart(false);
@@ -208,6 +236,129 @@
         enabled = true;
     }
 
+    /// <summary>
+    /// 填满laps圈后停在targetAmount，time为全程时间
+    /// </summary>
+    public void showLapsByTime(float time, float fromAmount, float targetAmount, int laps)
+    {
+        showByTime(time, fromAmount, targetAmount);
+        beginLaps(laps);
+    }
+
+    /// <summary>
+    /// 填满laps圈后停在targetAmount，delta为每帧增量
+    /// </summary>
+    public void showLapsByDelta(float delta, float fromAmount, float targetAmount, int laps)
+    {
+        showByDelta(delta, fromAmount, targetAmount);
+        beginLaps(laps);
+    }
+
+    /// <summary>
+    /// 清空laps圈后停在targetAmount，time为全程时间
+    /// </summary>
+    public void hideLapsByTime(float time, float fromAmount, float targetAmount, int laps)
+    {
+        hideByTime(time, fromAmount, targetAmount);
+        beginLaps(laps);
+    }
+
+    /// <summary>
+    /// 清空laps圈后停在targetAmount，delta为每帧减量
+    /// </summary>
+    public void hideLapsByDelta(float delta, float fromAmount, float targetAmount, int laps)
+    {
+        hideByDelta(delta, fromAmount, targetAmount);
+        beginLaps(laps);
+    }
+
+    /// <summary>
+    /// 将刚开始的普通进度扩展为多圈进度
+    /// </summary>
+    private void beginLaps(int laps)
+    {
+        // Without laps the run stays the plain one that has just been started.
+        if (laps <= 0)
+        {
+            return;
+        }
+
+        mLaps = laps;
+        mLapsDone = 0;
+        mLapTarget = Mathf.Clamp01(targetAmount);
+
+        fromAmount = Mathf.Clamp01(fromAmount);
+        curAmount = fromAmount;
+        progress.fillAmount = curAmount;
+
+        targetAmount = isIntentToShow ? mLapTarget + laps : mLapTarget - laps;
+    }
+
+    /// <summary>
+    /// 结束多圈状态，进度还原到0..1
+    /// </summary>
+    // Reads the direction of the lap run, so it must be called before isIntentToShow changes.
+    private void clearLaps()
+    {
+        if (mLaps == 0)
+        {
+            return;
+        }
+
+        curAmount = Mathf.Clamp01(getBarAmount());
+        targetAmount = mLapTarget;
+        mLaps = 0;
+        mLapsDone = 0;
+    }
+
+    /// <summary>
+    /// 当前圈内的进度，普通进度时等于curAmount
+    /// </summary>
+    private float getBarAmount()
+    {
+        return isIntentToShow ? curAmount - mLapsDone : curAmount + mLapsDone;
+    }
+
+    /// <summary>
+    /// 当前圈是否已走完
+    /// </summary>
+    private bool isLapPassed()
+    {
+        return isIntentToShow ? getBarAmount() >= 1 : getBarAmount() <= 0;
+    }
+
+    /// <summary>
+    /// 统计本帧走完的圈数并发送消息
+    /// </summary>
+    private void updateLaps()
+    {
+        if (mLaps == 0)
+        {
+            return;
+        }
+
+        // Land exactly on the target: a DELTA step can overshoot it and a lerp can round short.
+        bool passed = isIntentToShow ? curAmount > targetAmount : curAmount < targetAmount;
+        if (passed || (mShowType == TYPE.TIME && mCurTime >= time))
+        {
+            curAmount = targetAmount;
+        }
+
+        // One frame can complete several laps. A handler that starts another run resets
+        // mLapsDone, which ends the loop.
+        int done = mLapsDone;
+        while (done == mLapsDone && done < mLaps && isLapPassed())
+        {
+            done++;
+            mLapsDone = done;
+            progress.fillAmount = getBarAmount();
+            if (onLap != null)
+            {
+                onLap(isIntentToShow, mLaps - mLapsDone);
+            }
+        }
+    }
+
     public void setSprite(Image sprite)
     {
         this.progress = sprite;
@@ -218,7 +369,8 @@
         // isIntentToShow picks the direction: up toward targetAmount when true, down when false.
         if (isIntentToShow)
         {
-            if (curAmount < targetAmount)
+            // A lap run may start level with its target and still has its laps to count.
+            if (curAmount < targetAmount || mLapsDone < mLaps)
             {
                 switch (mShowType)
                 {
@@ -239,6 +391,8 @@
             }
             else
             {
+                // Brings targetAmount back into the bar's range after a lap run.
+                clearLaps();
                 // The frame that first reaches the target only shows it. The snap, onEnd and the
                 // disable happen on the next frame, or on the first frame if the bar starts at the
                 // target.
@@ -255,7 +409,7 @@
         }
         else
         {
-            if (curAmount > targetAmount)
+            if (curAmount > targetAmount || mLapsDone < mLaps)
             {
                 switch (mShowType)
                 {
@@ -270,6 +424,7 @@
             }
             else
             {
+                clearLaps();
                 curAmount = targetAmount;
                 progress.fillAmount = targetAmount;
 
@@ -285,7 +440,8 @@
 
         }
         // Runs even on the finishing frame, where curAmount has been set to the
-        // targetAmount written just above.
-        progress.fillAmount = curAmount;
+        // targetAmount written just above. Outside a lap run getBarAmount is curAmount itself.
+        updateLaps();
+        progress.fillAmount = getBarAmount();
     }
 }
